Turning off a tile-flashing helper leaves the last flash indicators on the tiles. Any code that disables it must also remember to clear them, or the highlights stay behind. Designers want a per-component option so that disabling it also clears its indicators. Existing setups should behave as they do now.

Today OnDisable only touches tileToFlash: when enableFlashingTile is set, it puts isPlayable back to false. Everything Update did through Flash on each entry in tilesToFlash stays on screen until someone calls EndFlashes separately. For a helper that is switched on and off as a step in a sequence, that split is awkward. The natural moment to stop flashing is when the component goes away, yet the cleanup lives in a second public method that the disabling code has to know about.

I want an opt-in switch rather than making OnDisable always call EndFlashes. The current split is deliberate. Some flows probably disable the component and keep the highlight, or call EndFlashes at a later point, and the tests drive this class as a step. Changing the default would quietly alter what they observe. So I add a serialized bool, endFlashesOnDisable, next to the other flags and default it to false. When it is set, OnDisable calls the existing EndFlashes after it resets isPlayable. Reusing EndFlashes keeps one place that knows how to clear indicators, including its null check per tile.

Take tileToFlash plus two exits from flashExits. With the flag off, disabling sets tileToFlash.isPlayable to false and the three tiles keep their indicators, exactly as now. With the flag on, the same disable also calls RemoveIndicator on all three. A tile that OnEnable added twice, for example an exit that is also on a start's pathToExit, gets RemoveIndicator twice. That is probably harmless, but it still has to be checked in Tile_Controller. tilesToFlash is a public serialized list and OnEnable rebuilds it, so EndFlashes has a list to walk whenever OnDisable runs.

The header comment says OnDisable only resets isPlayable, which stops being true, so I update it. A test should pin two things. With the flag off, disabling leaves indicators in place. With it on, every listed non-null tile has its indicator removed and tileToFlash still ends up not playable.

@@ -1,8 +1,9 @@
 /*
  * Flashes a chosen set of tiles while the component is enabled. OnEnable builds the list from the
  * single tileToFlash and from the exits, the start paths and the tiles that hold demons, as the
- * flags select, and Update calls Flash on each listed tile every frame. OnDisable only resets
- * isPlayable on tileToFlash, while EndFlashes clears the indicators.
+ * flags select, and Update calls Flash on each listed tile every frame. OnDisable resets
+ * isPlayable on tileToFlash and, when endFlashesOnDisable is set, also calls EndFlashes, which
+ * clears the indicators.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public bool flashExits;
     public bool flashMainPath;
     public bool flashDemons;
+    // When set, disabling the component also clears the indicators left on the flashed tiles.
+    public bool endFlashesOnDisable;
     public Color flashColor;
     public float flashFrequency;
 
@@ -84,6 +87,10 @@
                 tileToFlash.isPlayable = false;
             }
         }
+        if (endFlashesOnDisable)
+        {
+            EndFlashes();
+        }
     }
 
     public void EndFlashes()
